The registry helper accepts settings of some types only halfway. An enum value can be saved, but reading it back always fails, so GetValueOrSet reports a conversion error and returns the default instead of what was saved. Guid and TimeSpan values cannot be saved at all. GetValue also rejects nullable types that GetValueOrSet handles.

Enum, Guid and TimeSpan settings, plain or nullable, should survive saving and reading through both read methods, and GetValue should accept nullable types, giving null for a stored null. Values already in the table must keep their format and meaning.

Both read methods end in Convert.ChangeType with a string as the source, and SetValue uses the same call with string as the target. That function only goes through IConvertible, which covers numbers, bool, DateTime and string. An enum is IConvertible, so writing one works and yields its member name, but a string does not know how to become an enum, so the way back throws InvalidCastException. Guid and TimeSpan do not implement IConvertible, so for them already the write throws.

The enum case is the nasty one, because it looks as if it works. Take a DayOfWeek setting saved as DayOfWeek.Friday: aValue becomes "Friday". When GetValueOrSet then reads it with Monday as the default, the conversion throws, the catch block sends the exception to Daten.VerweisManager and the caller gets Monday. The stored choice is never honoured, and every read produces another error report. With the new conversion the text "Friday" goes through Enum.Parse and the caller gets DayOfWeek.Friday. For a TimeSpan of ninety minutes, SetValue today throws before anything is written; afterwards it stores "01:30:00" and reads the same span back.

I want one place that turns stored text into a T and one that turns a value into stored text. GetValueOrSet and GetValue each carry their own conversion now, and they have already drifted apart: the first unwraps Nullable and maps a stored null to null, while the second passes typeof(T) straight on, so GetValue<int?> fails even on a stored "5". Adding three type checks to both would widen that gap. With a shared FromStored, GetValue<int?> gives 5 for "5" and null for a stored null, just as GetValueOrSet does.

I considered TypeDescriptor converters as a general answer, since they know enums, Guid and TimeSpan. But they would also take over the types that work today, and their text for a DateTime, for instance, need not match what Convert.ChangeType writes. Rows already in the table rest on that format, so the new branches only catch the types that fail now, and everything else still reaches Convert.ChangeType with the invariant culture. The startup code that reads FormularStand as DateTime? therefore converts exactly as before.

Enums stay stored by name. SetValue already writes them that way, so rows saved earlier become readable without any migration, and switching to numbers would strand them. The visible consequence is that a caller who has been receiving the default all along will now receive the saved value, which is the point of the change. Enum.Parse also accepts the comma-separated names of a flags combination and the plain number that ToString gives for a value without a name, so those survive as well.

For Guid and TimeSpan a plain ToString is enough on the way out: neither default format depends on the current culture, and TimeSpan keeps its fractions of a second. TimeSpan.Parse gets the invariant culture explicitly, so a workstation with other regional settings reads the same thing. A Guid takes 36 characters; whether the aValue column is wide enough still has to be checked, though it probably is.

Null needs some care. For a nullable T a stored null returns null before any parsing. For a non-nullable T I let null fall through to Convert.ChangeType rather than into Enum.Parse or Guid.Parse, so a plain string still gets null and a value type still fails with InvalidCastException. Text that does not parse, such as the name of an enum member that has since been renamed, throws from the parser: GetValueOrSet reports it and returns the default, while GetValue lets it reach the caller. The InvalidOperationException for a missing entry stays as it is.

A test should save and reload a DayOfWeek, a flags combination, a Guid and a TimeSpan with days and fractions, each also as a nullable, through both read methods. It should pin the stored text "Friday" and "01:30:00", check that 1.5 is still written as "1.5", and confirm that GetValue<int?> returns null for a stored null. One more case should put an unknown enum name into the row and expect the default from GetValueOrSet and an ArgumentException from GetValue.

@@ -44,25 +44,12 @@
             {
                 try
                 {
-                    // For a nullable T such as int?, conversion targets int, because
-                    // Convert.ChangeType cannot convert to Nullable<T>.
-                    Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
-
-                    if (underlyingType is object)
-                    {
-                        // A stored null becomes null for a nullable T.
-                        if (Row[1] == null)
-                            return (T)Row[1];
-
-                        return (T)Convert.ChangeType((string)Row[1], underlyingType, CultureInfo.InvariantCulture);
-                    }
-
-                    return (T)Convert.ChangeType((string)Row[1], typeof(T), CultureInfo.InvariantCulture);
+                    return FromStored<T>(Row[1]);
                 }
                 catch (Exception Excep)
                 {
-                    // A failed conversion is reported and the default is returned, and the stored
-                    // value is left unchanged.
+                    // A failed conversion, such as an unknown enum name, is reported and the
+                    // default is returned, and the stored value is left unchanged.
                     Daten.VerweisManager.SendeAusnahme(Excep, "Konvertierungsfehler beim Laden eines Wertes aus der GlobalRegistry-Tabelle");
                     return DefaultValue;
                 }
@@ -77,10 +64,47 @@
         /// A missing entry throws InvalidOperationException rather than falling back to a default.
         /// </summary>
         public static T GetValue<T>(string Name, int? UserID, GlobalGroup Group)
-        => (T)Convert.ChangeType(
-            (string)(GetRow(Name, UserID, Group)
+        => FromStored<T>(
+            (GetRow(Name, UserID, Group)
            ?? throw new InvalidOperationException($"Entry '{(Name, UserID, Group)}' not exists in globalregistry."))
-            [1], typeof(T), CultureInfo.InvariantCulture);
+            [1]);
+
+        /// <summary>
+        /// Converts a stored aValue to T. Enums, Guid and TimeSpan are parsed here, because
+        /// Convert.ChangeType cannot create them from a string.
+        /// </summary>
+        private static T FromStored<T>(object Stored)
+        {
+            // For a nullable T such as int?, conversion targets int, because
+            // Convert.ChangeType cannot convert to Nullable<T>.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            Type targetType = underlyingType ?? typeof(T);
+            string text = (string)Stored;
+
+            // A stored null becomes null for a nullable T.
+            if (text == null && underlyingType is object)
+                return default(T);
+
+            if (text != null && targetType.IsEnum)
+                return (T)Enum.Parse(targetType, text);
+
+            if (text != null && targetType == typeof(Guid))
+                return (T)(object)Guid.Parse(text);
+
+            if (text != null && targetType == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value to the string kept in aValue; enums are kept by name. The default
+        /// format of Guid and TimeSpan does not depend on the culture.
+        /// </summary>
+        private static object ToStored(object Value)
+        => Value is Guid || Value is TimeSpan
+          ? Value.ToString()
+          : Convert.ChangeType(Value, typeof(string), CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Single quotes in Name are doubled for the SQL literal, so O'Neil becomes 'O''Neil'. A
@@ -101,13 +125,13 @@
         {
             if (Exists(Name, UserID, Group))
                 DbConnection.Current.UpdateValues("globalregistry", GetWhere(Name, UserID, Group),
-                    new Parameter("aValue", Convert.ChangeType(Value, typeof(string), CultureInfo.InvariantCulture)),
+                    new Parameter("aValue", ToStored(Value)),
                     new Parameter("DateTimeChanged", DateTime.Now)
                 );
             else
                 DbConnection.Current.InsertValues("globalregistry",
                     new Parameter("aName", Name),
-                    new Parameter("aValue", Convert.ChangeType(Value, typeof(string), CultureInfo.InvariantCulture)),
+                    new Parameter("aValue", ToStored(Value)),
                     new Parameter("eGroup", (int)Group),
                     new Parameter("UserID", UserID),
                     new Parameter("DateTimeChanged", DateTime.Now)
